When the inventory adjustment grid is built, the rule that ties item lines to their header is written out five times, and every copy searches the whole item table again for each header. The sums are also turned into text and read back before they are formatted, and the total row's on-hand cell first receives a different sum that is overwritten at once. State the matching rule once, go through the item table once per load, and use the sums as numbers. The rows, their order and the displayed figures should stay as they are.

LoadData fetches two tables, headers and item lines, and ties them together on HTYPE, HDATE and HNO. For each header it puts the three values in ID1, ID2 and ID3, then runs the same three-part Where over the whole of table 1 for totQty, totOnhand, totCountedQty and totAdjQty, and a fifth time to write the item rows. Only the summed column differs between the first four, and totQty and totAdjQty do not differ at all: both add up QTY.

That repetition is the real weakness. The matching rule is the central fact of this report, yet a reader has to compare five copies to be sure that they agree. If one copy ever drifted, a total would silently stop matching the lines shown beneath it. The names ID1 to ID3 do not help either, because they hide which column each one stands for.

The cost follows from the same shape. With 100 headers and 400 item lines, the present code tests 400 rows five times for each header, which is 200,000 predicate calls. Grouping the lines up front means working out 400 line keys and making 100 keyed reads. I don't claim that anyone waits on this today, but the clearer form also happens to be the one that grows gently.

The on-hand cell has its own oddity. The total row's Qty is assigned from totQty and then, on the very next line, from totOnhand. Only the second value survives, and it is the right one, since the item rows fill Qty from Onhand and PQty from QTY. The first assignment is dead weight that looks like a mistake, so I want a single write from Onhand, with the QTY sum going only to PQty.

The third awkward part is the detour through text. Each sum becomes a string through ToString, is passed to clsUtil.str2float, and is then formatted with "#.00000". Nothing needs that string. Formatting the sum directly says what is meant, and it no longer relies on the helper reading back what ToString has just produced under the current culture.

The natural tool for the matching is a lookup. I build it with ToLookup straight after the fetch, keyed on the three values, and each header then asks for its group. A dictionary of lists would need a branch for headers that have no lines, whereas a lookup returns an empty sequence for an unknown key, which is just what the present Where gives. Filtering once per header into a list would also remove the copies, but it would still walk the whole item table for every header.

For the key I use a Tuple of three strings produced by one small method that takes a DataRow. Both tables carry the three columns under the same names, so the same method serves the header and the line, and the two sides cannot drift apart. Joining the values into one string would need a separator that can never occur in the data, and a tuple avoids that question. Its equality compares each string ordinally, as the == comparisons do now, so a line still matches only when both tables render the values identically.

The totals go through a second small method that takes the group and a column name and returns the formatted text. I let it return the string and not the number on purpose: all three cells want the same five-decimal format, and the method then doesn't have to commit to the numeric type that str2float returns. It reads each cell with the same null-conditional ToString and the same str2float call as the present sums.

Take a header with two lines: QTY 2 and 3.5, Onhand 10 and 4, CountedQty 12 and 7.5. Today Qty is first set to "5.50000" and then to "14.00000", CQty becomes "19.50000" and PQty "5.50000", assuming a culture that writes a decimal point. With the new lines Qty is set once to "14.00000", and CQty and PQty come out as the same two texts. The item rows beneath are the same two records in the same order, because a lookup keeps source order within each group.

Now take a header with no item lines. At present each sum is 0, goes through "0", and is shown as ".00000", because the "#" before the point prints nothing for a zero. The new path sums an empty group to 0 and formats it with the same string, so the cell still reads ".00000" and the loop that writes item rows runs zero times. That leading-zero quirk is a matter of presentation, and I leave it alone. Two headers that happened to share all three keys would each receive the same group, just as each would match the same lines today.

Dropping the text detour deserves a careful look, since it is the one place where a figure could in principle move. For ordinary quantities I expect no difference, because the default text form keeps enough digits for what is then formatted. A huge sum could be written in exponent form, and how str2float reads that back still has to be checked; in such a case the direct path is the more faithful one. I am comfortable with that, as the string was never meant to alter the value.

There is also a small shift in timing. The item table is now read right after the fetch, even when the filter leaves no header, while today it is only touched inside the header loop. The comment above the fetch describes both tables as part of the result, so the repository probably always returns the pair, but that is worth confirming. Lines are grouped before the headers are filtered, which does no harm: a group whose header was filtered out is simply never asked for.

Little else has to move. The date in the total row's Item cell came from ID2, so it now reads HDATE from the header directly, through the same conversion. The remark on dsInv says that its second table is scanned again for every header, which would become false, so it has to describe the grouping. The summing method needs the generic collections namespace for its parameter. The form is opened elsewhere through its parameterless constructor, and that stays untouched, as both new methods are private.

A test should pin the visible result: a header with several lines, checking all three quantity totals with different sums in each so that a swapped column would show; a header with none, expecting ".00000" three times; and two headers that differ only in HNO, to prove that this part of the key counts. I would also check that the item rows follow their own total in table order. Since the grid is filled inside a form, this is probably easiest as a comparison of the exported report before and after on the same date range.

@@ -8,6 +8,7 @@
  * CurrentFilter and dsInv between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,8 +46,8 @@
         private ZENMETOR.Util.POSLabel label17;
        
         /// <summary>
-        /// Replaced on every LoadData; its second table is scanned again for every header row while
-        /// the grid is built.
+        /// Replaced on every LoadData; its second table is grouped once per load, so each header
+        /// row picks up its item lines by key while the grid is built.
         /// </summary>
         private System.Data.DataSet dsInv = new System.Data.DataSet();
         public F_REP_INV_ADJUST()
@@ -138,6 +139,10 @@
             // Table 0 holds one header row per adjustment. Table 1 holds its item lines, matched
             // on HTYPE, HDATE and HNO together.
             dsInv = ReportsRepository.REP_INVADJUSTMENT(lbFrom.Text, lbTo.Text, selectedCategoryCode, TimeSelected);
+            // The item lines are grouped once under their adjustment key. Each group keeps the
+            // order of table 1, and a key without lines gives an empty group.
+            var linesByAdjustment = dsInv.Tables[1].Rows.OfType<DataRow>().
+                ToLookup(m => GetAdjustmentKey(m));
             // Only the header rows are filtered. Item lines are picked up later by matching keys,
             // so a filtered-out header hides its lines too.
             var filteredDataTable = DoFilter(dsInv.Tables[0], CurrentFilter);
@@ -159,37 +164,10 @@
             // share its keys.
             foreach (System.Data.DataRow dr in filteredDataTable.Rows)
             {
-                // The three keys are compared as text, so a line matches only when both tables
-                // render HTYPE, HDATE and HNO as identical strings.
-                string ID1 = dr["HTYPE"]?.ToString();
-                string ID2 = dr["HDATE"]?.ToString();
-                string ID3 = dr["HNO"]?.ToString();
                 string adjTypeStr = dr["Type"]?.ToString();
-                // Each total sums the item lines that share this header's three keys. For example,
-                // lines with QTY 2 and 3.5 give 5.5, shown as "5.50000". With no matching lines
-                // the sum is 0, and "#.00000" renders that as ".00000".
-                string totQty = dsInv.Tables[1].Rows.OfType<DataRow>().
-                    Where(m => m["HTYPE"]?.ToString() == ID1
-                    && m["HDATE"]?.ToString() == ID2
-                    && m["HNO"]?.ToString() == ID3).
-                    Sum(m => clsUtil.str2float(m["QTY"]?.ToString())).ToString();
-                // Each total rescans every row of the item table, so build time grows with headers
-                // multiplied by lines.
-                string totOnhand = dsInv.Tables[1].Rows.OfType<DataRow>().
-                    Where(m => m["HTYPE"]?.ToString() == ID1
-                    && m["HDATE"]?.ToString() == ID2
-                    && m["HNO"]?.ToString() == ID3).
-                    Sum(m => clsUtil.str2float(m["Onhand"]?.ToString())).ToString();
-                string totCountedQty = dsInv.Tables[1].Rows.OfType<DataRow>().
-                    Where(m => m["HTYPE"]?.ToString() == ID1
-                    && m["HDATE"]?.ToString() == ID2
-                    && m["HNO"]?.ToString() == ID3).
-                    Sum(m => clsUtil.str2float(m["CountedQty"]?.ToString())).ToString();
-                string totAdjQty = dsInv.Tables[1].Rows.OfType<DataRow>().
-                    Where(m => m["HTYPE"]?.ToString() == ID1
-                    && m["HDATE"]?.ToString() == ID2
-                    && m["HNO"]?.ToString() == ID3).
-                    Sum(m => clsUtil.str2float(m["QTY"]?.ToString())).ToString();
+                // The item lines that share this header's three keys. The quantity totals and the
+                // item rows below are all taken from this one group.
+                var itemLines = linesByAdjustment[GetAdjustmentKey(dr)];
                 // Rows.Add appends at the end, which keeps a total row and its item rows next to
                 // each other.
                 C1.Win.C1FlexGrid.Row totalRow = this.grdReport.Rows.Add();
@@ -197,12 +175,12 @@
 
                 // The total row shows the adjustment date in the Item column rather than an item
                 // name.
-                totalRow["Item"] = clsUtil.str2datetime(ID2).ToShortDateString();
-                totalRow["Qty"] = clsUtil.str2float(totQty).ToString("#.00000");
-                totalRow["Qty"] = clsUtil.str2float(totOnhand).ToString("#.00000");
-                // Totals use a fixed five-decimal format whatever the item units are.
-                totalRow["CQty"] = clsUtil.str2float(totCountedQty).ToString("#.00000");
-                totalRow["PQty"] = clsUtil.str2float(totAdjQty).ToString("#.00000");
+                totalRow["Item"] = clsUtil.str2datetime(dr["HDATE"]?.ToString()).ToShortDateString();
+                // Each total sums the same source column that fills this grid column in the item
+                // rows.
+                totalRow["Qty"] = FormatTotal(itemLines, "Onhand");
+                totalRow["CQty"] = FormatTotal(itemLines, "CountedQty");
+                totalRow["PQty"] = FormatTotal(itemLines, "QTY");
                 // The total row's price is the header's AMT, not a sum of the item PRICE values.
                 totalRow["Price"] = clsUtil.str2float(dr["AMT"]?.ToString()).ToString(PME_Common.PriceFormat);
                 totalRow["Note"] = dr["NOTE"]?.ToString();
@@ -212,10 +190,7 @@
                 totalRow["AdjType"] = adjTypeStr;
                 // Item rows are added directly after their total row, so the tree nests them under
                 // it by position.
-                foreach (System.Data.DataRow dr1 in dsInv.Tables[1].Rows.OfType<DataRow>().
-                            Where(m => m["HTYPE"]?.ToString() == ID1
-                            && m["HDATE"]?.ToString() == ID2
-                            && m["HNO"]?.ToString() == ID3))
+                foreach (System.Data.DataRow dr1 in itemLines)
                 {
                     // Appended after the total row and its earlier siblings, so it falls under the
                     // current total in the tree.
@@ -244,6 +219,32 @@
                 // line DataRow.
                 totalRow.UserData = dr;
             }
+        }
+
+        /// <summary>
+        /// Builds the key that ties an item line to its header; it works on rows of either table.
+        /// The values are compared as text, so a line matches only when both tables render HTYPE,
+        /// HDATE and HNO as identical strings.
+        /// </summary>
+        private static Tuple<string, string, string> GetAdjustmentKey(DataRow row)
+        {
+            return Tuple.Create(
+                row["HTYPE"]?.ToString(),
+                row["HDATE"]?.ToString(),
+                row["HNO"]?.ToString());
+        }
+
+        /// <summary>
+        /// Sums one column over the item lines of an adjustment. For example, lines with QTY 2 and
+        /// 3.5 give 5.5, shown as "5.50000". Without lines the sum is 0, which "#.00000" renders as
+        /// ".00000".
+        /// </summary>
+        private static string FormatTotal(IEnumerable<DataRow> itemLines, string columnName)
+        {
+            // Totals use a fixed five-decimal format whatever the item units are.
+            return itemLines.
+                Sum(m => clsUtil.str2float(m[columnName]?.ToString())).
+                ToString("#.00000");
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
